In the shop purchase window, the player's chosen offer is worked out by parsing the name of the checked toggle's game object. A label in the scene hierarchy is therefore carrying purchase data: renaming a toggle for any reason would break the selection or point it at another offer, and nothing in the types warns of that. The choice should come from data the window itself keeps for each toggle. What the player sees and what gets bought must stay the same, including the order of the offers, the preselected first one, and the price and currency shown.

When the window opens, it makes one toggle per shop entry and writes the entry's ShopID into obj.name as text. Later, OnChangeDays walks toggleList, finds the checked toggle and runs int.Parse on toggle.gameObject.name to get selectedshopid back. So a number the code already holds is turned into a string, parked on a scene object and turned back into a number. The comment beside the assignment says outright that the name exists for that purpose.

This is a weak place to keep something that decides what is bought. A game object's name is free text that any script or debugging helper can change, and nobody renaming an object expects to alter a purchase. The link is also invisible to the compiler: toggleList is a plain list of UIToggle, and nothing in that type says each element stands for a shop entry. A reader has to find both ends of the string conversion to understand it.

I want the toggle and its shop ID held together in a typed pair. A small private nested class, ShopToggle, with two readonly fields does this, and toggleList becomes a list of those. The pair is created where the toggle is already added to the list, at which point item is still in scope, so the ID comes straight from item.ShopID. The class stays private because nothing outside the window needs it.

I considered a Dictionary from UIToggle to ID. It would work for lookup, but OnChangeDays loops over every toggle and lets each checked one set the selection, so if two are briefly checked during a switch, the later one in the list wins. A list keeps that order defined, while a dictionary does not promise one. A second list running parallel to toggleList would keep the order but would rely on matching indexes, which only swaps one unstated convention for another. A closure per toggle would also carry the ID, but it would change how the handler is registered and drop the scan, which is more than this needs.

Take two offers with ShopID 301 and 302, the second one checked. Today the objects are named "301" and "302", the loop reaches the checked one, and int.Parse("302") gives 302. With the pair, the loop reaches the same element and entry.shopid is 302 directly. The following GetItem call receives the same number either way, so the price and currency come from the same source.

Now suppose the second object has been renamed to "offer". Today int.Parse throws a FormatException as soon as OnChangeDays meets that toggle checked. If it were renamed to "301" instead, the parse would succeed and quietly select the wrong offer, which is worse. With the pair, both cases still give 302, because the name no longer takes part in the decision.

I am keeping the obj.name assignment even though the selection stops reading it. The toggles sit under a UIGrid that is repositioned after the loop, and UIGrid can be set to sort its children by name. Whether this grid is set that way has to be checked in the prefab, but if it is, dropping the names could reorder the offers. The names also remain handy when inspecting the hierarchy. The comment there has to change, though, since it would otherwise describe a dependency that is gone, and the summary at the top of the file needs the same correction.

I am also leaving the GetItem lookup in OnChangeDays alone. Storing the whole ShopItem in the pair would save that call, and the manager probably returns the same entry, but that is an assumption about other code. Holding only the ID keeps the price lookup at the moment of selection, as it is now. One thing to confirm is that ShopID is an int: the present code goes through text, so a different numeric type would have been hidden until now. It is probably an int, and if it is a type with no implicit conversion to int, the compiler will say so immediately.

The preselection loop has to reach through the pair to the toggle, so both of its branches would change anyway. They differ only in whether i is 0, so assigning the result of i == 0 says the same thing in one line. Index 0 gets true and every later index gets false, in the same order as before. With no shop entries the loop body never runs, so nothing is checked and, as the comment there says, selectedshopid stays 0.

PersonalBoardSelect opens this window by name with currentselectid, and that call is untouched. A test should open the window with at least two offers, check that the first one's ID and price are selected, then switch to the second and check that both follow. The case worth pinning down is renaming a toggle's object before checking it and expecting its own shop ID to be selected. An item with no offers should still leave selectedshopid at 0.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick one shop offer for an item and send a purchase request for it. OnOpen takes
- * the item code, builds one toggle per shop entry for that code, names each toggle after its shop
- * ID and checks the first. OnChangeDays reads the shop ID back from the checked toggle's name into
+ * the item code, builds one toggle per shop entry for that code, keeps each toggle together with
+ * its shop ID and checks the first. OnChangeDays copies the ID kept with the checked toggle into
  * selectedshopid and shows its price and currency. OnClickOk sends a one-unit buy request for that
  * shop ID, or shows a tip if none is set.
  */
@@ -17,7 +17,21 @@
 	private GameObject btnClose;
 	private GameObject btnCancel;
 
-	private List<UIToggle> toggleList;
+	// Ties a toggle to the shop entry it was built for, so the selection does not depend on the
+	// object's name.
+	private class ShopToggle
+	{
+		public readonly UIToggle toggle;
+		public readonly int shopid;
+
+		public ShopToggle(UIToggle toggle, int shopid)
+		{
+			this.toggle = toggle;
+			this.shopid = shopid;
+		}
+	}
+
+	private List<ShopToggle> toggleList;
 	private List<Item> items = new List<Item>();
 	private UIButton btnOk;
 
@@ -66,7 +80,7 @@
 		labelPrice = this.GetChildComponent<UILabel> ("Mask/Background/LabelPrice");
 		labelPrice.gameObject.SetActive (false);
 
-		toggleList = new List<UIToggle> ();
+		toggleList = new List<ShopToggle> ();
 
 		List<ShopItem> shoplist = ShopDataManager.Instance.GetItemShops (itemcode);
 
@@ -75,8 +89,8 @@
 			ShopItem item = shoplist [i];
 
 			GameObject obj = PrefabManager.Instantiate (itemGO, itemView.transform);
-			// The shop ID is kept in the object name so OnChangeDays can recover it with
-			// int.Parse.
+			// The name only identifies the object in the hierarchy and for a grid that sorts by
+			// name. OnChangeDays takes the shop ID from the ShopToggle, never from here.
 			obj.name = item.ShopID.ToString ();
 
 			UILabel label = obj.GetComponentInChildren<UILabel> ();
@@ -90,7 +104,7 @@
 
 			obj.SetActive (true);
 			UIToggle t = obj.GetComponent<UIToggle> ();
-			toggleList.Add (t);
+			toggleList.Add (new ShopToggle (t, item.ShopID));
 
 			EventDelegate.Add(t.onChange, OnChangeDays);
 		}
@@ -101,11 +115,7 @@
 		// raises onChange, which runs OnChangeDays. With no shop entries nothing is checked and
 		// selectedshopid stays 0.
 		for (int i = 0; i < toggleList.Count; ++i) {
-			if (i == 0) {
-				toggleList [i].value = true;
-			} else {
-				toggleList [i].value = false;
-			}
+			toggleList [i].toggle.value = (i == 0);
 		}
 	}
 
@@ -119,9 +129,9 @@
 	{
 		// Each toggle change runs this; only the checked toggle updates the selection. A
 		// previously shown currency sprite is hidden before the selected cost type's sprite is shown.
-		foreach (UIToggle toggle in toggleList) {
-			if (toggle.value) {
-				selectedshopid = int.Parse(toggle.gameObject.name);
+		foreach (ShopToggle entry in toggleList) {
+			if (entry.toggle.value) {
+				selectedshopid = entry.shopid;
 
 				ShopItem s = ShopDataManager.Instance.GetItem (selectedshopid);
 
